When the debugger reports a breakpoint that this extension created (its source id and a method id are set) but no entry exists for it in the breakpoint tables, the manager quietly answers "no match". Nobody can tell it from an ordinary non-match, so broken breakpoint keys go unnoticed. The mismatch should leave a trace that names the lookup, the table, the method token and version, and the IL offset.

MatchesActiveContext and FindInstance both filter out runtime breakpoints that carry no runtime instance, a foreign source id or no method id. After that filter, the breakpoint claims to be ours. They then look it up by module instance, method id and IL offset, and by thread too for thread-limited breakpoints. In MatchesActiveContext a miss in _globalBreakpoints falls through to the closing return false. In FindInstance a miss in either table falls through to return null. The caller gets the same answer whether no async frame or frame owns an instance, which is normal, or whether the key we built does not exist at all. The second case means the state is inconsistent. The module instance and the thread are compared by reference in both key structs. So if the runtime hands back a different object for the same module or thread, every lookup misses and nothing says why.

I want diagnostics only on the table miss, not on the early filter returns and not on the "no frame owns an instance" outcome. The early filters fire for every foreign breakpoint. A global breakpoint hitting on a thread without the matching async call is expected. Logging either would drown the signal. The miss itself is the only branch that means we created something we can no longer find. So I add an else to each TryGetValue: one in MatchesActiveContext and one for each table in FindInstance. Each else calls one static helper that writes through System.Diagnostics.Trace. Trace is in the standard library and stays active in release builds, where a debugger extension is actually run. That needs a new using for System.Diagnostics. It does not clash with the MicrosoftDiagnostics alias.

The helper gets the method id as a separate argument. Each caller has already checked MethodId against null, so calling .Value there is flow-safe, while calling it inside the helper would raise a nullable warning. The message names the operation via nameof. It names the table, global or thread-specific, from whether the runtime breakpoint has a thread. It also prints the method token in hex, the method version and the IL offset. I do not print the module instance or the thread, because I do not know that their ToString gives anything useful.

Return values do not change. Take a global runtime breakpoint with token 0x06000012, version 1 and IL offset 42, whose module instance is a different object from the one passed to Get. Today MatchesActiveContext returns false with no output. Afterwards it still returns false, and it writes "InstrumentedBreakpointManager.MatchesActiveContext: no global breakpoint registered for method token 0x06000012 (version 1), IL offset 42." A thread-limited breakpoint whose key is absent gives null from FindInstance as before, plus the same line with FindInstance and thread-specific. When the entry exists but no frame owns an instance, there is no output, exactly as today. Thread-limited breakpoints in MatchesActiveContext still return true without any lookup.

A test should attach a listener to Trace.Listeners. It should check that one line is written for an unregistered global key and one for an unregistered thread-specific key. It should also check that nothing is written when the key is registered but no frame matches, or when the source id is foreign. The existing doc comments stay accurate, because the results they describe do not change.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using MicrosoftDiagnostics = Microsoft.VisualStudio.Debugger.Clr;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PostSharp.VisualStudio.Debugging.Common;
 using PostSharp.VisualStudio.Debugging.Common.RuntimeInterfaces;
 
@@ -84,6 +85,11 @@
                         return true;
                     }
                 }
+            }
+            else
+            {
+                TraceUnregisteredBreakpoint(nameof(MatchesActiveContext), runtimeBreakpoint,
+                    runtimeBreakpoint.MethodId.Value);
             }
 
             return false;
@@ -127,6 +133,11 @@
                         }
                     }
                 }
+                else
+                {
+                    TraceUnregisteredBreakpoint(nameof(FindInstance), runtimeBreakpoint,
+                        runtimeBreakpoint.MethodId.Value);
+                }
             }
             else
             {
@@ -144,9 +155,28 @@
                         }
                     }
                 }
+                else
+                {
+                    TraceUnregisteredBreakpoint(nameof(FindInstance), runtimeBreakpoint,
+                        runtimeBreakpoint.MethodId.Value);
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reports a runtime breakpoint that carries this extension's source id and a method id but has no
+        /// entry in the table its thread selects. Such a miss usually means a module instance or thread that
+        /// differs by reference from the one used when the breakpoint was created.
+        /// </summary>
+        private static void TraceUnregisteredBreakpoint(string operation, IRuntimeBreakpoint runtimeBreakpoint,
+            MicrosoftDiagnostics.DkmClrMethodId methodId)
+        {
+            var table = runtimeBreakpoint.Thread == null ? "global" : "thread-specific";
+            Trace.WriteLine(
+                $"{nameof(InstrumentedBreakpointManager)}.{operation}: no {table} breakpoint registered for method " +
+                $"token 0x{methodId.Token:X8} (version {methodId.Version}), IL offset {runtimeBreakpoint.IlOffset}.");
         }
 
         /// <summary>
